A system configuration can wrap another one so that settings are inherited, but reading its provider, synchronization or general part only ever gives what was set on that one instance. When a part is absent the caller gets null and has to climb the wrapped configurations by hand, deciding each time where to stop. Make it possible to ask a configuration for the provider, synchronization and general information that actually apply to it, taken from the nearest configuration that has them and never from beyond an isolated one. Existing properties and the saved XML must stay as they are.

A configuration here is one link in a chain: WrappedSystemConfiguration points to the next configuration up, and Isolated says whether this one stands alone. The three things a configuration carries, Provider, Synchronization and General, are each a plain field behind a property. Nothing in those properties looks at the wrapped configuration, so a missing part stays null even when the next link has one.

The parts do get a back-reference: the setters of Synchronization and General assign SystemConfiguration so that each part can reach WrappedSystemConfiguration. That helps once a part exists, because it can then look upwards for a single setting. It does nothing when the whole part is missing, since there is no object to ask. The provider gets no back-reference at all in its setter. So the gap is at the level of the configuration itself, and this class is the one that knows about the chain.

The tempting answer is to make the existing getters fall back to the wrapped configuration. I do not want that. OverridableBase tests whether its configuration's Provider is null and returns false if so; with an inheriting getter that test would start passing for configurations that have no provider of their own. The same goes for saving: anything that writes General or Synchronization out to XML would then write the parent's part into the child's file, and the next load would treat it as the child's own.

Copying the parent's part into the child through the setters is worse still. Assigning to General runs _general.SystemConfiguration = this, so a part shared with the parent would be rebound to the child, and the parent's settings would from then on resolve from the wrong place in the chain. Looking the part up without assigning it leaves each back-reference on the configuration that owns the part, which is what inheritance within the part needs.

I therefore add three read-only properties beside the existing ones: ResolvedProvider, ResolvedSynchronization and ResolvedGeneral. Each returns the first non-null value found, starting with the configuration itself and going outwards, and null when no link has one. The plain properties keep answering what is set here, and the new ones answer what applies here. A caller picks the question it means.

All three need the same walk, so it lives in one private method, GetConfigurationChain, which returns the configurations in the order they should be consulted. Keeping the stopping rules in one place matters more than the few lines saved, because three slightly different walks are exactly what callers would otherwise end up with.

The first stopping rule is isolation. An isolated configuration is itself consulted, but the walk does not continue to what it wraps. This holds wherever it sits: if the starting configuration is isolated only its own parts count, and if its parent is isolated the parent still contributes but the grandparent does not. I spell this out in the summary of Isolated, since the flag now has a visible effect on these lookups. OverridableBase also returns Isolated as an answer of its own once a provider and a wrapped configuration are present; whether its callers read the flag in the same sense still has to be checked, but nothing about that result changes.

The second rule concerns loops. The setter of WrappedSystemConfiguration stores any value, so a configuration can wrap itself, or two can wrap each other. A naive walk looking for a provider that neither has would never end. I could reject such an assignment in the setter, but that would throw where today's code accepts the value, which is a different decision. Instead the walk ends when it meets a configuration already in the list. The comparison is by reference, because a derived class might define equality by content, and two distinct but equal links must both be consulted. Chains are probably only a few links long, so a list scan is adequate.

Take a child with Isolated false, no General, wrapping a parent whose General is set to an object g. Today child.General is null and that is all the child can say. Afterwards child.General is still null, while child.ResolvedGeneral returns g, and g.SystemConfiguration is still the parent. Setting child.Isolated to true makes child.ResolvedGeneral null, because the walk then holds the child alone.

Now take two configurations a and b that wrap each other, where only b has a provider p. The walk from a yields a, then b, and stops when it comes back to a, so a.ResolvedProvider is p. If b has no provider either, the result is null rather than an endless loop. A configuration freshly read from XML has no wrapped parent until one is set, so until then its resolved values are simply its own; once the parent is assigned the next read picks it up, because nothing is remembered between reads.

The saved form must not move. The new properties have no setter, which XML serialization already passes over for types like these, and I mark them XmlIgnore as well so the intent is explicit and survives someone adding a setter later. I also add no field, so any binary serialization of the class keeps its present shape. The only other supporting change is the import for the generic list used by the walk.

A test should use a small concrete subclass and pin down these points: a part set on the child wins over the parent's; a missing part comes from the parent, and from the grandparent when the parent lacks it too; an isolated link ends the search after itself; a mutual wrap terminates; and the plain properties still return null for a missing part after a resolved read. It is also worth asserting that the part's SystemConfiguration is unchanged by such a read, and that XML written for a child contains nothing of its parent's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Garrirel.Integration.Framework.Base
 {
@@ -55,7 +56,26 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether this <see cref="SystemConfigurationBase"/> is instanced or part of a chain of configurations.
+		/// Gets the provider that applies to this configuration: its own, or else that of the nearest configuration up
+		/// the chain that has one. Null when there is none.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public ConfigurationProviderBase ResolvedProvider
+		{
+			get
+			{
+				foreach (SystemConfigurationBase configuration in GetConfigurationChain())
+				{
+					if (configuration.Provider != null)
+						return configuration.Provider;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether this <see cref="SystemConfigurationBase"/> is instanced or part of a chain of configurations.<para/>
+		/// The resolved properties never look beyond an isolated configuration.
 		/// </summary>
 		public bool Isolated
 		{
@@ -77,6 +97,25 @@
 		}
 
 		/// <summary>
+		/// Lists the configurations that apply to this one, nearest first and starting with this configuration itself.
+		/// </summary>
+		private List<SystemConfigurationBase> GetConfigurationChain()
+		{
+			List<SystemConfigurationBase> chain = new List<SystemConfigurationBase>();
+			SystemConfigurationBase current = this;
+
+			// Configurations can be made to wrap each other, so stop at the first one already listed.
+			while (current != null && !chain.Exists(delegate(SystemConfigurationBase listed) { return object.ReferenceEquals(listed, current); }))
+			{
+				chain.Add(current);
+				// An isolated configuration counts itself, but not what it wraps.
+				current = current.Isolated ? null : current.WrappedSystemConfiguration;
+			}
+
+			return chain;
+		}
+
+		/// <summary>
 		/// Gets or sets information about <see cref="SynchronizationConfigurationBase"/> instances.
 		/// </summary>
 		public SynchronizationConfigurationBase Synchronization
@@ -89,6 +128,24 @@
 				_synchronization = value;
 				_synchronization.Behaviour.SystemConfiguration = this;
 				_synchronization.SynchronizationMasters.SystemConfiguration = this;
+			}
+		}
+
+		/// <summary>
+		/// Gets the synchronization information that applies to this configuration: its own, or else that of the nearest
+		/// configuration up the chain that has it. It stays bound to the configuration that owns it. Null when there is none.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public SynchronizationConfigurationBase ResolvedSynchronization
+		{
+			get
+			{
+				foreach (SystemConfigurationBase configuration in GetConfigurationChain())
+				{
+					if (configuration.Synchronization != null)
+						return configuration.Synchronization;
+				}
+				return null;
 			}
 		}
 
@@ -106,6 +163,24 @@
 				_general.SystemConfiguration = this;
 			}
 		}
+
+		/// <summary>
+		/// Gets the general information that applies to this configuration: its own, or else that of the nearest
+		/// configuration up the chain that has it. It stays bound to the configuration that owns it. Null when there is none.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public GeneralConfigurationBase ResolvedGeneral
+		{
+			get
+			{
+				foreach (SystemConfigurationBase configuration in GetConfigurationChain())
+				{
+					if (configuration.General != null)
+						return configuration.General;
+				}
+				return null;
+			}
+		}
 		
 		/// <summary>
 		/// Default constructor to create a new, non-isolated instance of <see cref="SystemConfigurationBase"/>.
